The step progress code repeats itself in ways that make it easy to get wrong. The conversion from a step to its place on the 0 to 100 scale is written out separately for step starts and for inner progress, starting a step mixes counter bookkeeping with reporting, and the double handler needs two checks to say that a percentage must rise. Please simplify this so that each rule is stated once and can be changed in one place. It is purely a cleanup: every reported percentage, message and dropped value must stay as it is today, and so must the public and protected members.

The base handler turns steps into percentages by multiplying a step number by StepSlice, which is 100.0 divided by Steps. That product appears three times. Two of them are the bounds used for inner progress, where CurrentStep times StepSlice is followed by StepSlice times 0.01 or 0.99. The third is in NextStep, which reports step times StepSlice as the starting point of the new step. All three answer the same question, namely where a point inside a given step lies on the overall scale, yet nothing in the code says so.

The risk is drift. If somebody changes how a step maps to the scale, say by giving steps different widths, they have to find all three products and alter them consistently. Missing the one in NextStep would make a step announce a start that no longer fits the range its inner progress runs in. So I want one private calculation that takes a step and a fraction of its slice. The inner bounds become fractions 0.01 and 0.99 of the current step, and the step start becomes fraction 0.

I keep the arithmetic in exactly its present form, the step times the slice plus the slice times the fraction. Factoring it as step plus fraction, all times the slice, reads more neatly, but it can round differently in the last bits of a double, and a cleanup should not move any value. For the step start the added term is the slice times zero, and adding zero to a finite number leaves it unchanged, so that report is identical too.

With 4 steps and CurrentStep 1, the present lines give a lower bound of 25 plus 0.25, which is 25.25, and an upper bound of 25 plus 24.75, which is 49.75. The shared calculation is handed step 1 with 0.01 and then 0.99 and produces the same two sums. For the start of step 2 of 4, the present line reports 2 times 25, which is 50, and the new one reports 50 plus 0. The early return for a single step sits ahead of the bounds and is untouched.

NextStep itself does two jobs. It moves the counters under the lock, and afterwards it reports the step's start and builds the StepProgress that is handed back. I separate the first job into a private method that returns the step number, so NextStep reads as three actions: advance, announce, return. The local step variable stays in the bookkeeping half and is still assigned inside the lock, which matters because the report and the returned StepProgress must agree even if another thread advances in between.

The order and the locking therefore stay as they are. The report still happens after the lock is released, which I want to preserve because Report is supplied by subclasses and holding a lock while running their code would be a new hazard. The slice width is still read outside the lock at that point, as now. The shared calculation does read StepSlice twice, but for a step start the second read is multiplied by zero, so a change of Steps between the two reads cannot affect the result.

The last repetition is in the double handler's Report. One check drops a value whose absolute distance from LastPercentageReported is under 0.00001, and a second drops a value below it. Together they mean that the percentage has to rise by at least the threshold. Subtracting the last percentage from the new one and comparing that signed difference with the threshold says the same in one condition, since any fall gives a negative difference and any tiny rise gives one under the threshold.

Suppose the last percentage is 40. An incoming 30 passes the first present check, because the distance is 10, and is dropped by the second; with the signed form the difference is -10 and it is dropped at once. An incoming 40.000001 is dropped by the first check today and by the signed comparison as well, while 40.5 gets through both versions. NaN needs care: a comparison involving NaN is false, so the first report, made while the last percentage is NaN, still passes, and so does an incoming NaN, which the following lines handle separately. That is why I keep the condition as a reason to return and do not invert it into a condition for continuing.

I considered having the double handler raise the threshold or clamp values instead, but that would change what callers receive. The other handler derived from this base overrides Report with a message and a percentage and calls NextStep with a step message, so both signatures have to stay exactly as they are. Everything I introduce is private or local, so nothing there has to follow.

A test should pin the observable sequence and not the helpers. With 4 steps on the double handler, the starts should come out as 0, 25, 50 and 75, and inner values of 0 and 100 during the second step should land on 25.25 and 49.75. A separate case should feed an equal, a slightly higher and a lower percentage after an accepted one and expect none of them to be forwarded, and then a clear rise that is. Starting more steps than declared is also worth covering, because it exercises the separated bookkeeping together with the slice width.

@@ -35,6 +35,13 @@
         /// </summary>
         public double StepSlice => 100.0 / Steps;
 
+        /// <summary>
+        /// Maps a point within a step, given as a fraction of its slice, onto the 0 to 100 scale,
+        /// e.g. with 4 steps, step 2 and fraction 0.5 give 62.5. Fraction 0 is the step's start.
+        /// </summary>
+        private double PercentageWithinStep(int step, double sliceFraction) =>
+            step * StepSlice + StepSlice * sliceFraction;
+
         readonly object _concurrencyLock = new object();
 
         protected ITrace Trace { get; }
@@ -73,8 +80,8 @@
          
             if (Steps == 1) return inPercentage;
 
-            var lowerSegment = CurrentStep * StepSlice + StepSlice * 0.01;
-            var higherSegment = CurrentStep * StepSlice + StepSlice * 0.99;
+            var lowerSegment = PercentageWithinStep(CurrentStep, 0.01);
+            var higherSegment = PercentageWithinStep(CurrentStep, 0.99);
 
 
             if (inPercentage <= 0) return lowerSegment;
@@ -119,6 +126,20 @@
 
 		/// <inheritdoc />
         public StepProgress NextStep(string message)
+        {
+            var step = AdvanceStep(message);
+
+            // Announces the start of the step at its lower slice boundary, e.g. step 2 of 4 at 50.
+            Report(message, PercentageWithinStep(step, 0));
+
+            return new StepProgress(InnerProgressReport, step);
+        }
+
+        /// <summary>
+        /// Moves the counters on to the next step under the lock, remembers its message and returns
+        /// the step's zero-based number. Reports nothing itself.
+        /// </summary>
+        private int AdvanceStep(string message)
         {
             int step;
             lock (_concurrencyLock)
@@ -143,10 +164,7 @@
                 step = CurrentStep;
             }
             
-            // Announces the start of the step at its lower slice boundary, e.g. step 2 of 4 at 50.
-            Report(message, step * StepSlice);
-
-            return new StepProgress(InnerProgressReport, step);
+            return step;
         }
 
 		/// <inheritdoc />
@@ -206,12 +224,13 @@
             if (message != null)
                 _lastMessage = message;
 
-            var threshold = 0.00001;
-
-            // A value within 0.00001 of the last percentage, or below it, is dropped; while the
-            // last is NaN both comparisons are false, so the first report always passes.
-            if (Math.Abs(percentComplete - LastPercentageReported) < threshold ) return;
-            if (percentComplete < LastPercentageReported) return;
+            // Smallest rise over the last percentage that is still forwarded.
+            const double minimumRise = 0.00001;
+
+            // The difference is negative for a falling value, so one comparison drops repeats and
+            // falls alike; while the last percentage is NaN the comparison is false, so the first
+            // report always passes.
+            if (percentComplete - LastPercentageReported < minimumRise) return;
 
             // A NaN percentage is not stored, so the last valid value is reported again.
             if(!double.IsNaN(percentComplete))
